Recent-search suggestions always stop at three matches, the same for every search panel. A panel with room for more, or one that wants fewer, has no way to say so. Let each kind of panel choose its own limit, with three staying the default.

The history lookup takes the entries that start with the query and, when there are more than three, drops the oldest from the front so that the last three remain, which are then reversed for display. The three is a literal that stands both in the comparison and in the subtraction. Nothing outside the method can influence it, so the base class decides for every panel how long its list is. The template editor search and the template explorer search both go through this method under their own registry keys, and there is no reason they must share one length.

I prefer a protected virtual property, MaxHistoryResults, that returns three. The obvious alternative is another parameter on GetAndUpdateRecentSearchHistory, next to showHistory, but the limit belongs to the kind of panel rather than to a single query, and a changed signature would touch the calls both subclasses already make. A public setter would open the value to code that has no business changing it. With the virtual property, a subclass that does nothing keeps the present behaviour, and one that cares overrides a single getter.

With five matches a1 to a5, the present lines compute a count of 2, remove a1 and a2, and list a5, a4, a3. Under the default the new lines give exactly that. With an override of 5 the comparison is false, nothing is removed, and the list is a5, a4, a3, a2, a1. With an override of 1 the count is 4 and only a5 remains.

A negative override needs care: for -1 and five matches the subtraction would give 6, and RemoveRange would throw because the list holds only five. I clamp the value at zero, so such an override means no suggestions. A test should pin the default of three, a larger and a smaller limit, the newest-first order, and zero and negative values giving an empty list. Whether the storage helper itself caps how many entries it keeps per letter still has to be checked, since that would bound any larger limit. The comments that speak of three entries also have to follow the new rule.

@@ -4,7 +4,7 @@
  * routed event. Results live in a suspendable observable collection that Sort rebuilds with a
  * SearchComparer, one pass per sort descriptor, using a snapshot of the first result order kept in
  * OriginalCollection. GetAndUpdateRecentSearchHistory reads a per-user comma-separated history
- * kept under the query's first letter, lists up to three matching entries and then saves the
+ * kept under the query's first letter, lists up to MaxHistoryResults matches and then saves the
  * query. Frame must be set before Context, the close command or the history code are used.
  */
 using System;
@@ -350,6 +350,15 @@
         #endregion
 
         #region Search History
+        /// <summary>
+        /// Largest number of recent searches offered for a query; subclasses override it to show
+        /// a longer or shorter list. Zero or a negative value offers none.
+        /// </summary>
+        protected virtual int MaxHistoryResults
+        {
+            get { return 3; }
+        }
+
         public void GetAndUpdateRecentSearchHistory(string queryValue, bool showHistory, string searchHistoryRegistryKey)
         {
             // History is hidden first, so a blank query leaves it hidden and returns without
@@ -380,12 +389,13 @@
                     // Only entries starting with the query, ignoring case under the current
                     // culture, are offered.
                     var requiredResults = requiredHistoryValues.Where(x => x.StartsWith(queryValue, StringComparison.CurrentCultureIgnoreCase)).ToList();
-                    // Keeps the last three matches in stored order: for five matches a1 to a5, the
-                    // first two are removed, leaving a3, a4, a5, which Reverse then lists as a5,
-                    // a4, a3.
-                    if (requiredResults.Count > 3)
+                    // Keeps the last MaxHistoryResults matches in stored order: with a limit of
+                    // three and five matches a1 to a5, the first two are removed, leaving a3, a4,
+                    // a5, which Reverse then lists as a5, a4, a3.
+                    var maxResults = Math.Max(0, this.MaxHistoryResults);
+                    if (requiredResults.Count > maxResults)
                     {
-                        var count = requiredResults.Count - 3;
+                        var count = requiredResults.Count - maxResults;
                         requiredResults.RemoveRange(0, count);
                     }
                     this.SearchHistoryResults = Enumerable.Reverse(requiredResults);
